Chart pages are second-class in generation. Each chart's saved list records both "generate" and "skip header/footer", but only the first is honoured. The header/footer choice made for a chart is ignored. The call gets whatever flag the shared project control happens to hold.

Chart pages are also left out of the total that drives the progress bar. A cancelled run or an earlier error does not stop chart pages from being queued. Errors raised while queuing a chart carry no context, and the destination is never recorded.

Chart pages should behave like table pages in all of these respects.

Today the saved chart lists are only half used. SaveControlList writes each shown chart's list as id=flag pairs, with bit 1 for generate and bit 2 for skip header/footer. MergeControlList reads them back through MergeControlItem into each chart's ItemGen and ItemSkipHeaderFooter. GenChartScript then reads only ItemGen from Cht.ControlList. For the last argument of its generateFile call it uses ctrl.CtrlSkipHeaderFooter, which is a property of the shared project control, not of the chart. So a chart saved as "chart=3" keeps its generate flag, and its skip flag has no effect.

GenTableScript already handles the same situation correctly. Its comment explains that the skip flag lives on the shared project control, so it is reset for each table and then taken from the table's own list entry. Otherwise a value left over from a previous table would carry into this one. I want GenChartScript to follow the same pattern. It should set ctrl.CtrlSkipHeaderFooter to false for every chart and then, if the chart's list has an entry for the control id, copy that entry's ItemSkipHeaderFooter alongside ItemGen. A chart with no entry then gets "false", which matches a fresh list where nothing has been asked to skip.

I considered reading the flag into a local and leaving the shared control alone. But GenTableScript writes to ctrl.CtrlSkipHeaderFooter, and the generated template code probably reads the control object too. Mirroring the table code keeps one convention for both page kinds and means any other reader of the control sees the chart's value while that chart is being queued.

Here is an example. A shown chart has the list string "chart=3", and the chart control currently holds false. The present lines queue a call ending in "null, false);". The new lines set the control to false, find the entry, copy ItemSkipHeaderFooter as true, and queue "null, true);". With "chart=1" the result is "false" either way. With no saved string the entry created by BuildGenerateList has ItemSkipHeaderFooter unset, so "false" again.

The second gap is in the real-run branch of GenChartScript. GenTableScript checks Project.ProjErr and AGPVars.STATUS.StatusIsCancelled() before every file and returns early. After queuing, it stores the destination on the list entry through ItemDest, and if ProjErr was set it prefixes the message with the table and control. GenChartScript does none of this. A dashboard with many charts keeps queuing generateFile calls after the user cancels or after an earlier page failed. A failure raised during GetTmpFileName or OutDSN for a chart reaches the user without saying which chart caused it.

I will add the same two early returns at the top of the real-run branch. After gen_file_count++ I will store destFile into Cht.ControlList.Item(ctrl.CtrlID).ItemDest when the entry exists, and wrap ProjErr with AGPVars.ProductDispName, "Generate Chart", the table name, the chart name and the control id. The message differs from the table one by naming the chart as tblname + "." + Cht.ChartName. That way two charts with the same name under different tables can be told apart.

The early returns return ret, which in a real run is always 0. That matches GenTableScript, whose files already queued stay in objNodeJsScript. The test-run branch stays as it is, because it only calls OutputFile and counts.

The third gap is the progress total. GetGenCount walks the project list and every table's list, adding one for each enabled item per control with that id whose condition passes. Its own summary says chart lists are not counted, yet GenChartScript queues a file per enabled chart control, so the total that AGPVars.gen_count_all receives is too low whenever charts exist. Suppose a project has two enabled project entries, one table with three enabled page entries and one shown chart with one enabled chart entry, each matched by one control whose condition passes. The present count is 5, while six files are produced. After the change the count is 6.

For the counting loop I will walk tbl._Charts inside the existing table loop, the same collection ClearGenerateList uses. I skip charts that are not ShowChart, because GenChartScript returns immediately for those and BuildGenerateList never gives them entries anyway. For every enabled item I count controls whose id matches, whose CtrlType equals "chart" exactly and whose condition passes under CheckCond(ctrl.CtrlCond, null). The exact type comparison is deliberate. BuildGenerateList admits chart controls via ToLowerInvariant, but GenChartScript tests ctrl.CtrlType != "chart" without lowering. I want the count to match what is actually queued, not what is listed.

One subtlety concerns charts of tables that are not generated. BuildGenerateList's chart branch does not look at TblGen, so such charts probably have lists. Whether GenChartScript is called for them depends on the caller's loop, which probably follows the table's generation flag. If that is the case, the count could overshoot slightly for a shown chart on an ungenerated table. That is still far closer than ignoring charts entirely, and it mirrors how the table part of GetGenCount already iterates every table in _Tables regardless of TblGen. It should still be checked against the caller.

Nothing about stored formats changes. SaveControlList and MergeControlList keep the same id=flag encoding, and only the consumer starts honouring bit 2 for charts. The generateFile call keeps its eight arguments in the same order. GenFieldScript is untouched: field pages never get list entries and their call carries no skip argument. Only the documentation comments on GenChartScript and GetGenCount have to be rewritten, because the latter's statement that chart lists are not counted becomes false.

Tests should pin down four things. A chart saved with flag 3 must produce a generateFile line ending in "true" even when the project control's own CtrlSkipHeaderFooter is false. A chart with flag 1 must end in "false" even when the control was left at true. GetGenCount must go up by one per enabled chart entry and must not change for a chart whose ShowChart is false or whose entry is saved as 0. Finally, after a real run the chart's list entry must carry ItemDest equal to the destination path, and a cancelled status must leave objNodeJsScript without chart lines.

@@ -373,7 +373,9 @@
 		/// Runs only for charts marked ShowChart. It takes the table name and variable from
 		/// Project.DB.CurrentTableItem, so that table must be set to the chart's owner before
 		/// calling. Only chart-type controls whose condition passes and whose entry in the chart's
-		/// list, if any, is enabled are queued.
+		/// list, if any, is enabled are queued. The skip header/footer flag is taken from that same
+		/// entry. Like table pages, a real run stops on an earlier project error or a cancelled
+		/// status, and stores each destination on the chart's list entry.
 		/// </summary>
 		private int GenChartScript(AGPChart Cht, bool testrun) {
 			int ret = 0;
@@ -391,7 +393,14 @@
 							// not cond gen //
 						} else {
 							bool bGen = true;
-							if (Cht.ControlList.ItemExist(ctrl.CtrlID)) bGen = Cht.ControlList.Item(ctrl.CtrlID).ItemGen;
+							// The skip flag lives on the shared project control, so it is reset for
+							// each chart and then taken from the chart's own list entry. Otherwise
+							// the value the control happens to hold would decide for every chart.
+							ctrl.CtrlSkipHeaderFooter = false;
+							if (Cht.ControlList.ItemExist(ctrl.CtrlID)) {
+								bGen = Cht.ControlList.Item(ctrl.CtrlID).ItemGen;
+								ctrl.CtrlSkipHeaderFooter = Cht.ControlList.Item(ctrl.CtrlID).ItemSkipHeaderFooter;
+							}
 							if (!bGen) {
 								// not gen //
 							} else {
@@ -401,6 +410,10 @@
 									string destFile = OutDSN(folder, fc, testrun);
 									if (OutputFile(destFile, true, true, testrun)) ret++;
 								} else {
+									// Before each file it checks for an earlier project error or a
+									// cancelled status and stops, as table pages do.
+									if (!String.IsNullOrEmpty(Project.ProjErr)) return ret;
+									if (AGPVars.STATUS.StatusIsCancelled()) return ret;
 									string fc = GetFileNameByCtrl(ctrl, varName, Cht.ChartVar);
 									AGPVars.STATUS.SendMessage("Preparing generation for file " + fc + "...\r\n", false);
 
@@ -421,6 +434,15 @@
 										AGPVars.JsEncode(Cht.ChartName) + "', null, " +
 										((ctrl.CtrlSkipHeaderFooter) ? "true" : "false") + ");\r\n");
 									gen_file_count++;
+									// Stores the final destination on the chart's list entry, so it
+									// can be looked up after generation.
+									if (Cht.ControlList.ItemExist(ctrl.CtrlID)) Cht.ControlList.Item(ctrl.CtrlID).ItemDest = destFile;
+									// Project.ProjErr is checked again after queuing, and the table,
+									// chart and control are named in front of the message.
+									if (!String.IsNullOrEmpty(Project.ProjErr)) {
+										Project.ProjErr = AGPVars.ProductDispName + ": Generate Chart " + tblname + "." + Cht.ChartName + " " + ctrl.CtrlID + " page error\r\n" + Project.ProjErr;
+										return ret;
+									}
 								}
 							}
 						}
@@ -620,9 +642,10 @@
 		#endregion
 		#region "Clear Generate List"
 		/// <summary>
-		/// Counts planned outputs: for each enabled entry in the project list and in every table's
-		/// list, it adds one for each control with that id whose condition passes. Chart lists are
-		/// not counted.
+		/// Counts planned outputs: for each enabled entry in the project list, in every table's
+		/// list and in the list of every shown chart, it adds one for each control with that id
+		/// whose condition passes. Chart entries count only chart-type controls, matching what
+		/// GenChartScript queues.
 		/// </summary>
 		private int GetGenCount() {
 			int iGenCnt = 0;
@@ -640,6 +663,19 @@
 					if (item.ItemGen) {
 						foreach (AGPControl ctrl in Project.Controls) {
 							if (ctrl.CtrlID == item.ItemId && CheckCond(ctrl.CtrlCond, null)) iGenCnt++;
+						}
+					}
+				}
+				// Chart pages are counted from the lists of shown charts only, since
+				// hidden charts are never queued.
+				foreach (AGPChart cht in tbl._Charts) {
+					if (!cht.ShowChart) continue;
+					for (int iCnt = 1; iCnt <= cht.ControlList.Count(); iCnt++) {
+						AGControlItem item = cht.ControlList.Item(iCnt);
+						if (item.ItemGen) {
+							foreach (AGPControl ctrl in Project.Controls) {
+								if (ctrl.CtrlID == item.ItemId && ctrl.CtrlType == "chart" && CheckCond(ctrl.CtrlCond, null)) iGenCnt++;
+							}
 						}
 					}
 				}
